Three read-only properties on the database wrapper, StartState, StorageType and EnvironmentIdentifier, do the same thing: look up a native property by a fixed name and return the string. Each one spells out the whole lookup in its own nested getter, including the conversion from name to id, and the notes about null results and repeated lookups are scattered among them. Please remove that repetition so each property states only which name it reads, and the lookup rules are described once. Property names, keys, returned values and the fresh lookup on every read must stay as they are.

StartState, StorageType and EnvironmentIdentifier are all the same operation with a different literal. Each getter casts a string to NorvedexId, hands the id to GetPropertyValue and returns whatever comes back. The only information that belongs to the individual property is the key: "GetStartState", "StorageType" or "EnvHexaIdAbs". Everything else is ceremony, and in StartState it takes eleven lines to say one thing.

The repetition also spreads the facts about the lookup unevenly. StartState says that the name is converted on each read and that a null result passes through. StorageType says that nothing is cached. EnvironmentIdentifier says that the string is neither parsed nor formatted. All of these hold for all three, yet a reader of one property learns only part of it, and might take the differing remarks for differing behaviour. Anyone who adds a fourth such property would have to copy the cast and choose which remark to carry along.

I want one private method, GetNamedPropertyValue, that takes the name, does the cast and calls GetPropertyValue. The three properties then become expression-bodied members that pass their key. The remarks about conversion on each call, the lack of caching and the null result move into that method, where they cover every caller. The summaries above the properties stay, because they say what the property means and remain true; the one on StorageType still speaks of the generic property lookup, which is still the route taken.

The smaller alternative is to turn the getters into expression bodies and leave the cast in each. That saves lines but keeps the name-to-id conversion in three places and leaves no natural home for the shared remarks. The other option is an overload of GetPropertyValue that accepts a string. I prefer a distinct private name: an overload would make it harder to see at a glance which of the two a call reaches, and making it public would widen the wrapper's surface when nothing here asks for that.

Taking StorageType as an example, a read today casts "StorageType" to an id, GetPropertyValue passes that id's Value to the native GetProp, and the result is returned. If the native side answers "Local", the caller gets "Local". With the shared method, the same literal goes in as propertyName, the same cast produces the id, the same GetProp call is made, and the caller still gets "Local". For StartState, if the native side returns null for "GetStartState", the property yields null today and yields null afterwards, since the new method neither checks nor replaces the result.

The cast deserves a moment's care, because it moves from a string literal to a string parameter. Both are of type string, so the same conversion to NorvedexId applies, and it still runs on every read. Should that conversion reject a value, the exception would still surface from the property read, only with one more frame in the stack. The null-conditional access in GetPropertyValue is untouched, so a null id is still forwarded as null instead of throwing there.

For the rest of the program nothing has to change. Databases are handed out by the enumerator of the databases collection and through OwnedDatabase on a transaction, and code that receives one that way can go on reading the three properties with the same names, the same string type and no setter. The new method is private, so it adds nothing that callers could come to depend on.

A test would need a stand-in for the native object, which probably means faking the COM interface. The useful checks are that each property asks for exactly its own key, since a swapped literal is the one realistic slip in this kind of tidy-up, that a null answer comes back as null, and that two consecutive reads lead to two native lookups. The last one pins down that gathering the lookup in one place has not quietly introduced a cache.

@@ -230,6 +230,18 @@
         }
 
         /// <summary>
+        /// Gets the value of the property that the native side exposes under the specified name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, converted to an id for the lookup.</param>
+        /// <returns></returns>
+        private string GetNamedPropertyValue(string propertyName)
+        {
+            // The name is converted and looked up again on every call, with no caching. The native
+            // string is returned exactly as it is, so a null result is passed through.
+            return GetPropertyValue((NorvedexId)propertyName);
+        }
+
+        /// <summary>
         /// Imports an external format database into the active one.
         /// </summary>
         /// <param name="importFilename"></param>
@@ -265,46 +277,21 @@
         /// <summary>
         /// Gets the start state of the database.
         /// </summary>
-        public string StartState
-        {
-            // The property name is converted to an id on every read, and the value comes back as a
-            // raw string.
-            get
-            {
-                // The "GetStartState" key is looked up through GetPropertyValue, so a null result
-                // from the native side is passed through.
-                return GetPropertyValue((NorvedexId)"GetStartState");
-            }
-        }
+        public string StartState => GetNamedPropertyValue("GetStartState");
 
 
         /// <summary>
         /// Gets the storage type string through the generic property lookup under the "StorageType"
         /// key.
         /// </summary>
-        public string StorageType
-        {
-            get
-            {
-                // This performs a fresh native lookup on each access, with no caching.
-                return GetPropertyValue((NorvedexId)"StorageType");
-            }
-        }
+        public string StorageType => GetNamedPropertyValue("StorageType");
 
 
         /// <summary>
         /// Gets the environment identifier that the native side exposes under the "EnvHexaIdAbs"
         /// property key.
         /// </summary>
-        public string EnvironmentIdentifier
-        {
-            get
-            {
-                // The value is returned exactly as the native string; no parsing or formatting
-                // happens here.
-                return GetPropertyValue((NorvedexId)"EnvHexaIdAbs");
-            }
-        }
+        public string EnvironmentIdentifier => GetNamedPropertyValue("EnvHexaIdAbs");
 
         /// <summary>
         /// Opens the database using the given mode string and returns its root, wrapped the same
